A PvP fish tank slot can go on showing details of a fish it no longer holds. When a slot is emptied, its grown tag, stamp and usage text are not reset, so they disappear only if the slot has an occur object to hide. When the next fish has a use count of 0, the label keeps the earlier text. Make every refresh of a slot show only the fish it has now: an empty slot carries no tag, stamp or usage text, and a count of 0 gives a blank label. Frame colors and stamp choice stay as they are.

SetPvPFish is meant to bring a slot in line with whatever it is given, a fish or null. At present it does that fully only for the frame. The null branch sets applyGradient to false, sets the color to normalColor and sets Occur to false, and stops there. The grown tag, the appear stamp and the usage label are touched only in the branch that has a fish.

That works as long as Occur hides everything belonging to the fish. Its setter returns early when no occur object is assigned, though, so in that setup nothing is hidden. The three marks then stay exactly as the last fish left them, on a slot whose frame already says it is empty. Even with an object assigned, the result depends on all three marks sitting beneath it in the hierarchy, which is probably so but is nothing this class can guarantee.

The second leak sits in the branch that has a fish. The label is written only when useCount is above 0, and the comment over it openly says that with 0 it keeps whatever text it already had. Occur is true in that case, so nothing masks the old text. A slot moving from a used fish to an unused one shows the first fish's count beside the second fish, which is simply wrong information for the player.

Reuse of one item for several fish is the condition for both problems. The dump popup assigns slotNum on its dumpItem and then calls SetPvPFish on it, so if that popup object is kept between openings, which I still have to check, the same label serves one fish after another. The tank slots themselves are probably refreshed in a similar way, but the method should be correct for any sequence of calls whichever way that turns out.

Take a slot with no occur object that first receives a wild, grown fish with useCount 3 and then null. Under the present lines the second call leaves the stamp at alpha 1 with Collect.stampName[1], the tag active and the label holding the text formatted with 3, all inside a normalColor frame. With the new lines the same call puts the stamp at alpha 0, switches the tag off and sets the label to an empty string, while the frame result is the same as before.

Now take two fish in a row, the first with useCount 3 and the second with useCount 0, neither of them wild or rare. The stamp is already right today, since the last branch sets alpha 0. The label is not: the condition is false for the second fish and the text for 3 survives. Afterwards the second call takes an explicit else and the label becomes empty.

The smallest cure would be three more statements in the null branch and an else on the label. I prefer to go a little further, because the cause is structural: each mark is written inline, in whichever branch somebody thought of it. If each mark has one small setter covering both showing and clearing, the two branches read as lists of the same four things, and a forgotten one stands out.

The frame joins that arrangement although it has no fault today. It sets applyGradient and color as a pair in five places, and the pairing is what keeps the gradient of a rare and big fish from lingering under the flat color of the next one. Passing both values to a single method makes the pairing impossible to forget. The order of the tests is unchanged, so rare with big still gives Color.white with the gradient, big alone bigColor, rare alone rareColor, and neither normalColor.

Another route would be to make the occur object mandatory and lean on it alone. I reject that because the setter deliberately tolerates its absence, and because it does nothing for the label of a fish with a zero count. Leaving the use of Occur as it is and clearing the marks separately handles both cases, at the price of a few redundant writes when the object is there.

Clearing brings a hazard of its own. Today an empty slot never touches isGrownTag, appearStamp or usageLb, and a fish with a zero count never touches the label. An item whose prefab omits one of those references works in those situations, and an unconditional reset would start throwing there. So each setter skips the clearing step when its object is missing. Showing a mark still goes straight to the object, so a prefab that really needs one and lacks it fails as loudly as it does now.

That tolerance has one side effect. A fish that is not grown on an item without a tag, or a fish neither wild nor rare on an item without a stamp, fails on the missing reference today and will quietly pass instead. I accept this, since there is nothing to display in either case and treating it differently from an empty slot would only complicate the setters.

For the zero count I choose an empty text over formatting the localized string with 0. The present condition already treats 0 as nothing to announce, and a blank label says the same without introducing a phrase the game does not show today. The consequence is that placeholder text set on a prefab also vanishes for such a fish. If some prefab relies on that text it is worth a look, but text that appears only until the first used fish comes along is hardly dependable.

The base implementation still runs first, with the same argument, so anything it does for null or for a fish happens before the slot's own marks are set, as it does now. The public signature and the serialized fields stay put, so existing prefabs and the dump popup need no adjustment. The comments do need attention: the opening summary should mention the grown tag and the full reset, and the remark about the label keeping its text becomes false and has to go.

A test should pin down sequences of calls, since a single call on a fresh item hides the fault. The useful ones are a marked fish followed by null with occur unassigned, a count of 3 followed by 0, and a rare and big fish followed by a plain one to hold the gradient to false. I would add null on an item lacking the tag, stamp and label, expecting no exception from those setters, and a wild and rare fish after an empty slot, expecting alpha 1 and Collect.stampName[1], to show that clearing does not get in the way of the next fish.

@@ -1,6 +1,7 @@
 /*
  * Slot in the PvP fish tank. SetPvPFish stores the fish, or null for an empty slot, and sets the
- * frame color, stamp and usage label. The buttons dump the fish, open fish selection for this
+ * frame color, grown tag, stamp and usage label on every call, so a slot keeps no tag, stamp or
+ * usage text of the fish before. The buttons dump the fish, open fish selection for this
  * slot, swap it with a neighbouring slot, or move the fish open in the aquarium's detail popup
  * into this slot. Dump and swap results rebuild the PvP aquarium popup through SetFishs. A
  * successful move instead adds the fish there, removes it from the in-tank list and closes the PvP
@@ -34,7 +35,8 @@
 	{
 		set
 		{
-			// Does nothing when no occur object is assigned.
+			// Does nothing when no occur object is assigned, which is why SetPvPFish also clears the
+			// tag, stamp and usage label of an empty slot one by one.
 			if (occur == null)
 				return;
 			occur.SetActive(value);
@@ -48,60 +50,98 @@
 		base.SetPvPFish(fish);
 		if (fish == null)
 		{
-			psaFrame.applyGradient = false;
-			psaFrame.color = normalColor;
 			Occur = false;
+			SetSlotGrown(false);
+			SetSlotFrame(normalColor, false);
+			SetSlotStamp(null);
+			SetSlotUsage(string.Empty);
 		}
 		else
 		{
-			isGrownTag.SetActive(fish.Grown);
+			SetSlotGrown(fish.Grown);
 			Occur = true;
 			// Rare and big together use the gradient with a white tint so it is shown unchanged.
 			// Big only, rare only or neither get a flat color.
 			if (fish.Rare && fish.Big)
 			{
-				psaFrame.applyGradient = true;
-				psaFrame.color = Color.white;
+				SetSlotFrame(Color.white, true);
 			}
 			else if (fish.Big)
 			{
-				psaFrame.applyGradient = false;
-				psaFrame.color = bigColor;
+				SetSlotFrame(bigColor, false);
 			}
 			else if (fish.Rare)
 			{
-				psaFrame.applyGradient = false;
-				psaFrame.color = rareColor;
+				SetSlotFrame(rareColor, false);
 			}
 			else
 			{
-				psaFrame.applyGradient = false;
-				psaFrame.color = normalColor;
+				SetSlotFrame(normalColor, false);
 			}
 			// For the stamp, wild takes precedence over rare; a fish with neither has the stamp
 			// hidden with alpha 0.
 			if (fish.Wild)
 			{
-				appearStamp.alpha = 1;
-				appearStamp.spriteName = Collect.stampName[1];
+				SetSlotStamp(Collect.stampName[1]);
 			}
 			else if (fish.Rare)
 			{
-				appearStamp.alpha = 1;
-				appearStamp.spriteName = Collect.stampName[0];
+				SetSlotStamp(Collect.stampName[0]);
 			}
 			else
 			{
-				appearStamp.alpha = 0;
-			}
-
-			// The label is only written when useCount is positive; with 0 it keeps whatever text
-			// it already had.
+				SetSlotStamp(null);
+			}
+
+			// Only a positive useCount is announced; with 0 the label is cleared so that it does
+			// not keep the text of an earlier fish.
 			if (fish.useCount > 0)
 			{
-				usageLb.text = string.Format(Localization.Get("pvpteamfishcount"), fish.useCount);
-			}
-		}
+				SetSlotUsage(string.Format(Localization.Get("pvpteamfishcount"), fish.useCount));
+			}
+			else
+			{
+				SetSlotUsage(string.Empty);
+			}
+		}
+	}
+
+	// Color and gradient are always set as a pair, so the gradient of a rare and big fish cannot
+	// stay on under the flat color of the next one.
+	private void SetSlotFrame(Color color, bool gradient)
+	{
+		psaFrame.applyGradient = gradient;
+		psaFrame.color = color;
+	}
+
+	private void SetSlotGrown(bool grown)
+	{
+		// Without a tag object there is nothing to switch off.
+		if (!grown && isGrownTag == null)
+			return;
+		isGrownTag.SetActive(grown);
+	}
+
+	// Null hides the stamp, anything else is the name of the sprite to show.
+	private void SetSlotStamp(string stamp)
+	{
+		if (stamp != null)
+		{
+			appearStamp.alpha = 1;
+			appearStamp.spriteName = stamp;
+		}
+		else if (appearStamp != null)
+		{
+			appearStamp.alpha = 0;
+		}
+	}
+
+	private void SetSlotUsage(string usage)
+	{
+		// Without a label there is nothing to clear.
+		if (usage.Length == 0 && usageLb == null)
+			return;
+		usageLb.text = usage;
 	}
 
 	public void OnDumpBtn()
